Loading a terrain building's saved state counts as a local modification. Both InitData overloads assign through the property setters, and every setter stamps the terrain building's local upload time. So restoring a building from JSON or from Auth.PbBuilding stamps it seven times even though nothing changed. Assigning a property the value it already holds stamps it as well. Freshly loaded or untouched data then looks newer than it is, and each no-op triggers a save. Only real changes to a building's state should update the upload time.

Every property on TerrainBuildingInfo has the same setter shape. It writes the backing field and then unconditionally calls Client.Ins.SetAndSaveLocalUploadTime(Client.Ins.TerrainBuilding). The comment on TerrainBuildingID already admits the consequence: the stamp happens even when the value is unchanged, and both InitData overloads go through each setter, so one load causes seven such calls. That comment describes a bug, not a design. The upload time exists to say "the player changed this locally". A load is the opposite case: it restores what was already saved or already on the server.

The load path is easy to trace. The building module creates an empty TerrainBuildingInfo with the parameterless constructor, which deliberately touches no setter. It then calls info.InitData(t). At that point the JSON overload assigns TerrainBuildingID, BuildingState, Star, RawMaterialNum, ProduceState, ProduceCD and HasSpeedUpByVIP through their properties. Take a record such as ID 5, State 2, star 1, MaterialNum 0, PState 0, CD 0 and VIP 0. Today that yields seven calls to SetAndSaveLocalUploadTime, including calls for values that equal the field defaults. With the change the same record yields none. The fields end up holding exactly the same values, because only the route into them changes. The protobuf overload has the identical problem and gets the identical treatment.

The second half of the bug is the no-op assignment. Game code writes things like ProduceCD = 0 in ClearProduceCD regardless of whether a cooldown is running. With the current setter, clearing a cooldown of 0 stamps the upload time and probably triggers a save through SetAndSaveLocalUploadTime. Likewise, setting Star to 2 on a building whose star is already 2 stamps today. After the change it does nothing. Moving Star from 2 to 3 still stamps exactly once, as before. Only changes that actually alter the stored state should move the timestamp.

I want one place that encodes the rule "compare, store, stamp". I do not want seven copies of an if-statement. I plan a small private generic helper, SetAndStamp, that takes the backing field by ref and the new value. It returns early when EqualityComparer<T>.Default says they are equal. Otherwise it stores the value and makes the same SetAndSaveLocalUploadTime call the setters make today. The System.Collections.Generic import is already present, so no new using is needed. Passing a field by ref from inside a property setter of the same class is fine. Each setter then collapses to a single expression-bodied line, which matches the expression-bodied getters right above it.

EqualityComparer<T>.Default behaves correctly for every type involved. For int and bool it is plain value equality. For the two enums, TerrainBuildingState and TerrainBuildingProduceState, it compares the underlying values without boxing. For float it uses float.Equals, so 0 and -0 count as equal, and NaN counts as equal to NaN. That means a NaN cooldown reassigned to NaN does not stamp, which is the reasonable outcome for a value that did not change.

For loading, the code itself suggests two alternatives. One is to keep InitData on the setters and suppress stamping with a "loading" flag. That needs a field, a try/finally, and careful reentrancy, and it would still leave the no-op stamping in place for ordinary game code. The other is to let the setters run and rely on the new equality check alone. That does not work either: on a fresh instance the loaded values usually differ from the zero defaults, so the load would still stamp several times. Writing the backing fields directly in both InitData overloads is the clear answer. The class already treats the parameterless constructor this way ("Bypasses the setters"), so it fits the existing pattern.

Nothing else about InitData changes. The keys are the same: ID, State, star, MaterialNum, PState, CD, VIP and Rewards. The enum casts stay unchecked, as the comment says. The stray json["lastTime"].OptLong() read and the unused LastTime local stay put. The nonzero-means-true VIP rule is kept. RewardsList is still replaced with a fresh ObservableList before it is filled. ToJson and ToProtobuf are untouched, so the stored JSON format and the protobuf message are unchanged and existing saves load exactly as before.

The constructor taking an ID keeps going through the setters. Creating a brand-new building is a real local change, and stamping it is correct. Its doc comment currently promises the upload time is stamped "twice", and that may no longer hold. With change-only stamping, an ID of 0 or a Lock state equal to the enum's default would not stamp. I will reword that comment to say it stamps once for each value that differs from the default, which is true whatever Lock's underlying value is.

ClearProduceCD also goes through the ProduceCD setter. Its comment says clearing the cooldown "also stamps the upload time", which becomes only conditionally true. I will correct it to say that clearing a running cooldown stamps, while clearing one that is already 0 does not. The file header likewise claims "each assignment stamps the terrain building data". That sentence needs to describe the new rule instead: stamping happens when the assigned value differs, and loading writes fields directly and stamps nothing.

The Chinese comment on hasSpeedUpByVIP and the RewardsList remarks stay as they are. RewardsList changes still do not pass through a setter, and InitData still replaces the instance, so both of its comments remain accurate.

Callers see no API change. TerrainBuildingID, BuildingState, Star, RawMaterialNum, ProduceState, ProduceCD and HasSpeedUpByVIP keep their names, types, public getters and public setters. BuildCinderella, TerrainBuilding, the upgrade board and the building module read and write them exactly as before. HasPutMaterial, IsCurrentNeedMaterial and IsRawMaterialFull read through the getters and are unaffected. The only observable difference is fewer calls to SetAndSaveLocalUploadTime: none during a load, and none for assignments that do not change a value.

One thing still has to be checked. Some loader might probably have relied on InitData to refresh the upload time after pulling data from the server. I expect the module owning TerrainBuilding to manage its own timestamp around a server sync, but that is worth a look. In any case, marking server data as a fresh local edit is exactly the confusion this fixes.

A test should pin down four behaviours. First, InitData with a populated JObject, and also with a populated Auth.PbBuilding, should produce zero SetAndSaveLocalUploadTime calls while leaving every property equal to the loaded values. Second, assigning Star its current value should produce zero calls, and assigning a different value exactly one. Third, ClearProduceCD on a building whose ProduceCD is already 0 should produce zero calls, and one call when ProduceCD was, say, 5. Fourth, a ToJson round-trip through InitData should reproduce the same ID, State, star, MaterialNum, PState, CD, VIP and Rewards.

The edge worth calling out for the VIP flag is a stored VIP of 3. It still loads as true and is written back as 1 by ToJson, exactly as today. The difference is that the load no longer counts as a change.

@@ -2,10 +2,11 @@
  * Holds one static table row for a terrain building, plus the building's mutable save state.
  * TerrainBuildingData copies a table row into fields and parses its list-valued columns with
  * ReadDataHelper.StringToListInt. TerrainBuildingInfo keeps the saved state behind properties
- * whose setters all call Client.Ins.SetAndSaveLocalUploadTime(Client.Ins.TerrainBuilding), so each
- * assignment stamps the terrain building data. That state round-trips through JSON and through
- * Auth.PbBuilding with matching InitData and To methods. The placement checks compare a material
- * star with the building's Star and its raw material count.
+ * whose setters call Client.Ins.SetAndSaveLocalUploadTime(Client.Ins.TerrainBuilding) only when the
+ * assigned value differs from the current one, so each real change stamps the terrain building
+ * data. That state round-trips through JSON and through Auth.PbBuilding with matching InitData and
+ * To methods; loading writes the fields directly and stamps nothing. The placement checks compare a
+ * material star with the building's Star and its raw material count.
  */
 using System.Collections.Generic;
 using XPlugin.Data.JsonLiteDB;
@@ -54,68 +55,44 @@
         public int TerrainBuildingID
         {
             get => terrainBuildingID;
-            set
-            {
-                terrainBuildingID = value;
-                // Assigning stamps the upload time even when the value is unchanged, and both
-                // InitData overloads go through each setter, so one load causes seven such calls.
-                Client.Ins.SetAndSaveLocalUploadTime(Client.Ins.TerrainBuilding);
-            }
+            // Only a real change stamps the upload time; assigning the current value again does
+            // nothing, and both InitData overloads write the backing fields, so loading stamps nothing.
+            set => SetAndStamp(ref terrainBuildingID, value);
         }
 
         private TerrainBuildingState buildingState;
         public TerrainBuildingState BuildingState
         {
             get => buildingState;
-            set
-            { 
-                buildingState = value;
-                Client.Ins.SetAndSaveLocalUploadTime(Client.Ins.TerrainBuilding);
-            }
+            set => SetAndStamp(ref buildingState, value);
         }
 
         private int star;
         public int Star
         {
             get => star;
-            set
-            {
-                star = value;
-                Client.Ins.SetAndSaveLocalUploadTime(Client.Ins.TerrainBuilding);
-            }
+            set => SetAndStamp(ref star, value);
         }
 
         private int rawMaterialNum;
         public int RawMaterialNum
         {
             get => rawMaterialNum;
-            set
-            {
-                rawMaterialNum = value;
-                Client.Ins.SetAndSaveLocalUploadTime(Client.Ins.TerrainBuilding);
-            }
+            set => SetAndStamp(ref rawMaterialNum, value);
         }
 
         private TerrainBuildingProduceState produceState;
         public TerrainBuildingProduceState ProduceState
         {
             get => produceState;
-            set
-            {
-                produceState = value;
-                Client.Ins.SetAndSaveLocalUploadTime(Client.Ins.TerrainBuilding);
-            }
+            set => SetAndStamp(ref produceState, value);
         }
 
         private float produceCD;
         public float ProduceCD
         {
             get => produceCD;
-            set
-            {
-                produceCD = value;
-                Client.Ins.SetAndSaveLocalUploadTime(Client.Ins.TerrainBuilding);
-            }
+            set => SetAndStamp(ref produceCD, value);
         }
 
         //今天已经通过vip加速了，则修改为true,今天过不久后就清除为false，
@@ -123,11 +100,7 @@
         public bool HasSpeedUpByVIP
         {
             get => hasSpeedUpByVIP;
-            set
-            {
-                hasSpeedUpByVIP = value;
-                Client.Ins.SetAndSaveLocalUploadTime(Client.Ins.TerrainBuilding);
-            }
+            set => SetAndStamp(ref hasSpeedUpByVIP, value);
         }
 
         /// <summary>
@@ -149,12 +122,24 @@
         }
 
         /// <summary>
-        /// Sets the ID and the Lock state through the setters, which stamps the upload time twice.
+        /// Sets the ID and the Lock state through the setters, which stamps the upload time once
+        /// for each of them that differs from the default value.
         /// </summary>
         public TerrainBuildingInfo(int ID)
         {
             TerrainBuildingID = ID;
             BuildingState = TerrainBuildingState.Lock;
+        }
+
+        // Stores the value and stamps the upload time only when it differs from the current one.
+        private void SetAndStamp<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            Client.Ins.SetAndSaveLocalUploadTime(Client.Ins.TerrainBuilding);
         }
 
         //判断角色是否能够放置
@@ -211,8 +196,8 @@
 
         public void ClearProduceCD()
         {
-            // Goes through the ProduceCD setter, so clearing the cooldown also stamps the upload
-            // time.
+            // Goes through the ProduceCD setter, so clearing a running cooldown stamps the upload
+            // time, while clearing one that is already 0 does not.
             ProduceCD = 0;
         }
 
@@ -221,16 +206,17 @@
         public void InitData(JObject json)
         {
             // Keys match those written by ToJson. Enum fields are stored as their int values and
-            // cast back without range checks.
-            TerrainBuildingID = json["ID"].OptInt();
-            BuildingState = (TerrainBuildingState)json["State"].OptInt();
-            Star = json["star"].OptInt();
-            RawMaterialNum = json["MaterialNum"].OptInt();
-            ProduceState = (TerrainBuildingProduceState)json["PState"].OptInt();
+            // cast back without range checks. Loaded values go straight into the backing fields,
+            // so restoring saved state is not recorded as a local change.
+            terrainBuildingID = json["ID"].OptInt();
+            buildingState = (TerrainBuildingState)json["State"].OptInt();
+            star = json["star"].OptInt();
+            rawMaterialNum = json["MaterialNum"].OptInt();
+            produceState = (TerrainBuildingProduceState)json["PState"].OptInt();
             json["lastTime"].OptLong();
-            ProduceCD = json["CD"].OptFloat();
+            produceCD = json["CD"].OptFloat();
             // Any nonzero VIP value loads as true, and ToJson writes 1 or 0.
-            HasSpeedUpByVIP = json["VIP"].OptInt() == 0 ? false : true;
+            hasSpeedUpByVIP = json["VIP"].OptInt() == 0 ? false : true;
             // A new list is made before filling, so a second load replaces the rewards rather than
             // appending to them.
             RewardsList = new ObservableList<int>(ObserveType.Main_TerrainBuilding);
@@ -242,14 +228,15 @@
 
         public void InitData(Auth.PbBuilding pb)
         {
-            TerrainBuildingID = pb.ID;
-            BuildingState = (TerrainBuildingState)pb.State;
-            Star = pb.Star;
-            RawMaterialNum = pb.MaterialNum;
-            ProduceState = (TerrainBuildingProduceState)pb.PState;
+            // Like the JSON overload, this writes the backing fields so loading stamps nothing.
+            terrainBuildingID = pb.ID;
+            buildingState = (TerrainBuildingState)pb.State;
+            star = pb.Star;
+            rawMaterialNum = pb.MaterialNum;
+            produceState = (TerrainBuildingProduceState)pb.PState;
             var LastTime = pb.LastTime;
-            ProduceCD = pb.CD;
-            HasSpeedUpByVIP = pb.VIP;
+            produceCD = pb.CD;
+            hasSpeedUpByVIP = pb.VIP;
             RewardsList = new ObservableList<int>(ObserveType.Main_TerrainBuilding);
             // A null Rewards collection leaves the list empty instead of throwing.
             if (pb.Rewards != null)
